Cancelling a running row leaves it in a broken state. The row header keeps showing the running icon even though nothing runs any more. Worse, if a task reports its end while it is being cancelled, the row takes the cancel for a failure. It raises the "finished" callback and then crashes. A cancelled row should simply stop, clean up its temporary files and show its real, unconverted state.

StartTaskItem builds the chain, sets the header to JobRunning and starts the first task. From then on the row is driven by TaskFinished: OnTaskFinished either starts the next task or calls Finish. Apart from ResetStatus, Finish is the only place in the row that moves the header off JobRunning and calls RefreshStatus. CancelTask does none of that. It calls Cancel on the current task and then Stop. Stop unsubscribes, runs the remaining FileCleanupTask entries and clears m_tasks. The header is left at JobRunning with no task behind it. GetStatusMessage returns an empty string from then on, so the palette's status line goes quiet while the row still claims to be running.

The second weakness is in the ordering. CancelTask calls Cancel while the row is still subscribed to the task's TaskFinished. Take a chain of a conversion task followed by a FileCleanupTask, cancelled at m_current 0, where the conversion raises TaskFinished from inside Cancel with a non-success result. OnTaskFinished runs and calls Finish(JobFailed). That sets the header to JobFailed, clears m_tasks and invokes TaskItemFinished. Control then returns to CancelTask, whose own Stop reads m_tasks.Count on a null list and throws. With the new lines, the row unsubscribes before calling Cancel, so nothing reacts to that event. Stop then runs once: it removes the cleanup task's temporary files and clears m_tasks. The header ends at Default with the row's status refreshed.

For the final state I reuse ResetStatus rather than inventing a new status. It already means "the row is unconverted again": it sets Default and calls RefreshStatus, so whatever the cancelled task left on disk decides what the row shows. JobFailed would be wrong, because the user asked for the stop. Leaving the header to the palette would repeat the current gap for every caller.

I deliberately do not raise TaskItemFinished on cancel. The palette hands that callback to the row it starts, and probably uses it to move on to the next queued row. Raising it while the user is cancelling could start fresh work. The doc comment on TaskItemFinished only says "when the whole chain has ended", which a cancel also fits. I am rewording it to say the callback fires when the chain runs to its end, whether it succeeds or fails, and not when it is cancelled. Unsubscribing twice, once in CancelTask and again in Stop, is harmless, because removing a handler that is not attached does nothing. CancelTask on a row that never started still returns at once, as the existing test relies on.

A test should start a row with a fake task whose Cancel raises TaskFinished with a failing result. It should then call CancelTask and check three things: no exception is thrown, TaskItemFinished is never invoked, and RowHeaderImageStatus ends at Default. A second case should check that a pending FileCleanupTask later in the chain still runs.

@@ -26,7 +26,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Called once, when the whole chain has ended.</summary>
+        /// <summary>
+        /// Called once, when the whole chain has run to its end, whether it succeeded or failed.
+        /// It is not called when the chain is cancelled.
+        /// </summary>
         public GenericTask.TaskFinishedEventHandler TaskItemFinished { get; set; }
 
         public bool IsGroup
@@ -106,12 +109,21 @@
             StartNextTask();
         }
 
+        /// <summary>
+        /// Stops the chain: the running task is cancelled, the pending cleanup tasks run and the
+        /// row is shown as unconverted again.
+        /// </summary>
         public void CancelTask()
         {
             if (null == m_tasks)
                 return;
-            m_tasks[m_current].Cancel();
+            // A task may raise TaskFinished while it is cancelled; stop listening first so that
+            // the cancel is not taken for a failure and the chain does not go on.
+            GenericTask task = m_tasks[m_current];
+            task.TaskFinished -= OnTaskFinished;
+            task.Cancel();
             Stop();
+            ResetStatus();
         }
 
         /// <summary>The running task's status; empty when none runs.</summary>
